The connection history remembers a list of recent servers, but only one set of user, domain and project names: those of the very last connection. Anyone who switches between several servers has to retype the user, domain and project every time they go back to a server they used before, because that server's names were overwritten. The history should remember, for each recent server, the user, domain and project last used on it. It should keep them across restarts and let the connection UI fill them back in when a server is chosen again. Old history files must still load.

Today the history holds one flat record: ServerName, UserName, DomainName, ProjectName, the encrypted password and the login flags, plus Servers, a plain list of names. AddServer moves a name to the front of that list and trims the list to MaxServersCount. Save writes the list under the "servers" key and the single set of names under "user", "domain" and "project". So the list only tells you which servers were used. It says nothing about how they were used, and the single user, domain and project always belong to whichever server came last.

Here is a concrete case. Say the history has Servers [A] and the user alice on domain DEFAULT, project Demo. The user then connects to server B as bob, domain D2, project P2. QcConnection sets those names, calls history.AddServer(history.ServerName) and then Save. The file now holds servers [B, A] and user bob, domain D2, project P2. When the user picks A from the recent list again, nothing knows that A was used with alice/DEFAULT/Demo. Those names are gone from the file for good.

What I want is a memory per server. Each time a server is recorded, the names currently set on the history are stored against that server. Those stored names are written to the file and read back. There also needs to be a way to make a recent server current and get its names back. The password stays out of this on purpose: it keeps its one encrypted slot, and I do not want more secrets in the file.

I use a private Dictionary<string, ServerDetails> keyed by server name, where ServerDetails is a small private nested class holding UserName, DomainName and ProjectName. Parallel lists kept next to Servers would be fragile, because Servers has a setter and a caller could swap the list out and break the alignment. A dictionary keyed by name simply ignores stale entries. The dictionary uses the default string comparer, so it is case-sensitive, the same as the list's Contains in AddServer. Keeping the two matching avoids a server that is a single list entry but has two detail entries.

AddServer keeps its signature and its ordering behaviour. After the insert at position 0, it stores new ServerDetails(UserName, DomainName, ProjectName) for the name. A null name is still put into the list as before, but no details are kept for it, since the dictionary cannot take a null key. The trimming loop also has to forget details. When the last entry is dropped, its details are removed, but only if that name does not still appear elsewhere in the list. That guard matters because Load does not deduplicate, so a hand-edited file could hold a name twice.

For restoring I add an internal method, RestoreServerDetails(serverName). It sets ServerName and, if details are known, copies the three names back and returns true. If nothing is known, or the name is null, it returns false and leaves the names untouched, so the UI can keep whatever the user has typed. It does not touch the password or the login flags. It is internal like the properties it sets, because the connection dialog that uses it probably lives in this assembly. In the earlier example, calling it with A after the B connection gives ServerName A, UserName alice, DomainName DEFAULT, ProjectName Demo. Today the same choice leaves bob/D2/P2 in place.

On disk I keep the existing keys exactly as they are and add three string arrays under "root": "serverUsers", "serverDomains" and "serverProjects". Each one is parallel to "servers". I use arrays because the configuration API already gives me GetStringArray and SetStringArray with the same (section, key, default) shape the file calls today, so I invent nothing on the configuration side. Another option was to join the fields of each server into one string with a separator, but that breaks as soon as a project name contains the separator. Older readers simply do not know the new keys, and I expect them to ignore them, so the "servers" layout that existing installs rely on does not change.

Save now builds the three arrays with one slot per entry in Servers, in the same order as the "servers" array just written. A server with no remembered details, or a null entry, gets empty strings, and null names are written as "". That matches how the flat "user", "domain" and "project" are already written. For the example, the file gains serverUsers [bob, alice], serverDomains [D2, DEFAULT] and serverProjects [P2, Demo], next to servers [B, A]. Everything still happens inside the existing lock on Mutex.

Load reads the three arrays only inside the branch where "servers" exists, since without servers there is nothing to pair them with. The foreach becomes an indexed loop so that each server can be matched with the entry at the same index. A small helper, ElementAtOrEmpty, returns "" when an array is missing or shorter than the servers array. A file written before this change therefore loads with every server present and no details at all. Its servers do not get a set of empty names, because an entry whose three names are all empty counts as unknown and is skipped. If a name appears twice, the first occurrence wins through a ContainsKey check. Save writes the list most recent first, so that is the newest set of details. Servers[i] is still added for every index, nulls included, so the list comes out exactly as it does today.

Treating all-empty as unknown has a side effect. Someone who connected to a server with no user and no project really did use empty names there, and after a reload that server will have no details. That seems right to me. Restoring empty names over what the user is typing would be worse than returning false and leaving the fields alone.

The two static Load…Only methods go through LoadWithDelegate. They still create a fresh instance and read a single flag, so their results have an empty dictionary along with the empty Servers list, which is consistent. The error path in Load still returns new QcConnectionHistory(), and that instance also has an empty dictionary. Callers already handle that default instance, and nothing there changes.

The caller code keeps compiling and behaving the same. QcConnection still calls AddServer and Save, and that path now also records the details as a side effect. The test that checks history.Servers equals a one-element array still passes, because Servers is the same List<string>. The header comment at the top of the file describes what is stored and what AddServer does, so I update it to mention the per-server names. I also update the comments inside AddServer and Load that describe trimming and reading the servers key.

A test should pin down several things. Save followed by Load brings back the per-server names for each server in order. A file that has only "servers" loads with the same list, and restoring from it returns false. After seventeen distinct AddServer calls, the oldest server's details are gone. AddServer on an existing name replaces its details with the current names. RestoreServerDetails on an unknown server changes only ServerName. It would also be worth checking that an empty string inside a string array comes back as an empty string. The XML configuration probably round-trips it, but that still has to be checked, and the reader's fallback to "" covers a null coming back anyway.

@@ -1,11 +1,12 @@
 /*
  * Stores the latest connection details (server, user, domain, project, password, login flags and a
- * list of recent servers) in an XML file in the configuration directory and reads them back. Load
- * reads every key into a new instance, while the two static Load…Only methods read a single flag
- * through LoadWithDelegate and leave the rest at defaults. Save writes all values under a lock
- * shared by every instance. AddServer keeps the server list ordered with the most recent first and
- * capped at MaxServersCount. A failure while reading is logged and gives a default instance
- * instead of an exception.
+ * list of recent servers, each with the user, domain and project last used on it) in an XML file in
+ * the configuration directory and reads them back. Load reads every key into a new instance, while
+ * the two static Load…Only methods read a single flag through LoadWithDelegate and leave the rest
+ * at defaults. Save writes all values under a lock shared by every instance. AddServer keeps the
+ * server list ordered with the most recent first and capped at MaxServersCount, and remembers the
+ * current names for the server; RestoreServerDetails brings them back. A failure while reading is
+ * logged and gives a default instance instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool _isolatedDeployment;
 
+        /// <summary>
+        /// The user, domain and project last used on each recent server, keyed by server name.
+        /// The default comparer is case-sensitive, like the Servers list.
+        /// </summary>
+        private readonly Dictionary<string, ServerDetails> _serverDetails = new Dictionary<string, ServerDetails>();
+
         public QcConnectionHistory()
         {
             // Servers has to start non-null, because AddServer and Load work on the list directly
@@ -156,12 +163,46 @@
 
             Servers.Insert(0, serverName);
 
+            // The names currently set on the history are remembered for this server, so they can
+            // be restored when the server is chosen again. A null server name is still put in the
+            // list, but no details are kept for it.
+            if (serverName != null)
+            {
+                _serverDetails[serverName] = new ServerDetails(UserName, DomainName, ProjectName);
+            }
+
             // Trims from the end, which drops the oldest entries. With 16 servers stored, adding a
-            // new name makes 17, and the last one is removed.
+            // new name makes 17, and the last one is removed together with its details.
             while (Servers.Count > MaxServersCount)
             {
+                string dropped = Servers[Servers.Count - 1];
                 Servers.RemoveAt(Servers.Count - 1);
-            }
+                if (dropped != null && !Servers.Contains(dropped))
+                {
+                    _serverDetails.Remove(dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the server the current one and restores the user, domain and project last used on it
+        /// </summary>
+        /// <param name="serverName">The server name.</param>
+        /// <returns>True if details were remembered for the server; otherwise the names are left as they are.</returns>
+        internal bool RestoreServerDetails(string serverName)
+        {
+            ServerName = serverName;
+
+            ServerDetails details;
+            if (serverName == null || !_serverDetails.TryGetValue(serverName, out details))
+            {
+                return false;
+            }
+
+            UserName = details.UserName;
+            DomainName = details.DomainName;
+            ProjectName = details.ProjectName;
+            return true;
         }
 
         /// <summary>
@@ -194,9 +235,27 @@
                 string[] lastServers = config.GetStringArray("root", "servers", null);
                 if (lastServers != null)
                 {
-                    foreach (string server in lastServers)
+                    // The per-server names are stored in arrays parallel to the servers array.
+                    // Files written before these keys existed have none, and such servers simply
+                    // have no remembered details. For a repeated server the first, most recent,
+                    // entry wins.
+                    string[] lastUsers = config.GetStringArray("root", "serverUsers", null);
+                    string[] lastDomains = config.GetStringArray("root", "serverDomains", null);
+                    string[] lastProjects = config.GetStringArray("root", "serverProjects", null);
+
+                    for (int i = 0; i < lastServers.Length; i++)
                     {
+                        string server = lastServers[i];
                         history.Servers.Add(server);
+
+                        ServerDetails details = new ServerDetails(
+                            ElementAtOrEmpty(lastUsers, i),
+                            ElementAtOrEmpty(lastDomains, i),
+                            ElementAtOrEmpty(lastProjects, i));
+                        if (server != null && !details.IsEmpty && !history._serverDetails.ContainsKey(server))
+                        {
+                            history._serverDetails[server] = details;
+                        }
                     }
                 }
 
@@ -276,6 +335,32 @@
                 // Null names are written as empty strings, so a later Load returns them as empty
                 // strings, not null.
                 config.SetStringArray("root", "servers", Servers.ToArray());
+
+                // One entry per server, in the same order, so Load can pair them up again. A server
+                // without remembered details gets empty strings.
+                string[] users = new string[Servers.Count];
+                string[] domains = new string[Servers.Count];
+                string[] projects = new string[Servers.Count];
+                for (int i = 0; i < Servers.Count; i++)
+                {
+                    ServerDetails details;
+                    if (Servers[i] != null && _serverDetails.TryGetValue(Servers[i], out details))
+                    {
+                        users[i] = details.UserName ?? "";
+                        domains[i] = details.DomainName ?? "";
+                        projects[i] = details.ProjectName ?? "";
+                    }
+                    else
+                    {
+                        users[i] = "";
+                        domains[i] = "";
+                        projects[i] = "";
+                    }
+                }
+
+                config.SetStringArray("root", "serverUsers", users);
+                config.SetStringArray("root", "serverDomains", domains);
+                config.SetStringArray("root", "serverProjects", projects);
                 config.SetString("root", "user", UserName ?? "");
                 config.SetString("root", "server", ServerName ?? "");
                 // The password is encrypted before it is stored, and Load decrypts it with
@@ -289,5 +374,59 @@
                 config.SetBool("root", "isolatedDeployment", IsolatedDeployment);
             }
         }
+
+        /// <summary>
+        /// Returns the entry at the index, or an empty string when the array is missing or too short
+        /// </summary>
+        /// <param name="values">The stored values.</param>
+        /// <param name="index">The index of the server.</param>
+        private static string ElementAtOrEmpty(string[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return "";
+            }
+
+            return values[index] ?? "";
+        }
+
+        /// <summary>
+        /// The names last used on one server
+        /// </summary>
+        private sealed class ServerDetails
+        {
+            public ServerDetails(string userName, string domainName, string projectName)
+            {
+                UserName = userName;
+                DomainName = domainName;
+                ProjectName = projectName;
+            }
+
+            public string UserName
+            {
+                get;
+                private set;
+            }
+
+            public string DomainName
+            {
+                get;
+                private set;
+            }
+
+            public string ProjectName
+            {
+                get;
+                private set;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(DomainName) && string.IsNullOrEmpty(ProjectName);
+                }
+            }
+        }
     }
 }
